The tooltip only wires up its script on the first render. If `Text` starts out empty and is filled in later, or the tooltip starts `Disabled` and is enabled afterwards, the tooltip never appears. If it is disabled or emptied after it was set up, the script instance stays attached to an element that is no longer rendered. Changing `Position` at runtime has no effect either. Tooltips should follow their parameters for the whole life of the component: appear, go away and move when `Text`, `Disabled` or `Position` change. Without that, data-bound or conditionally enabled tooltips do not work.

Today `OnAfterRenderAsync` does all its work under `firstRender && !string.IsNullOrWhiteSpace(Text) && !Disabled`. The module import and the `initTooltip` call happen at most once, and only if the tooltip is active at that first render. Every later render falls straight through. The comment ties the condition to the tooltip span in the razor markup, which is rendered only when there is text and the component is not disabled. So the markup already reacts to parameter changes, but the script side does not. The `Tooltip` partial class derives from this base, so every tooltip in the library behaves this way.

Two inputs show the gap. First, take a tooltip rendered with `Text` null that later gets `Text = "Save"` with `Position` left at `TooltipPosition.Bottom`. Today the first render skips setup because the text is blank. On the second render `firstRender` is false, so `initTooltip` is never called and the newly rendered span has no behaviour. Second, take a live tooltip created with "bottom" whose `Position` is then switched to another value. Today nothing happens, and the script keeps placing it at the bottom.

I want the decision to be made after every render rather than once. The new `SyncTooltipAsync` asks whether the tooltip should be active, using the same blank-text and `Disabled` test as before. If it should not be active, it releases any live instance and stops. This matters because the span it was bound to is gone, and a later re-enable renders a new element, so the instance must not be reused. If it should be active and an instance already exists for the current `Position`, it does nothing. Otherwise it releases the old instance and calls `initTooltip` again with the current `containerRef`, `tooltipRef` and lowercased position. I considered tracking the previous `Text` and `Disabled` values in `SetParametersAsync` instead. But the element references are only valid after render, and the render outcome is what actually decides whether the span exists, so acting in `OnAfterRenderAsync` is simpler. To notice a position change I remember the `TooltipPosition?` the live instance was created with. Resetting it to null whenever the instance is released keeps the two fields in step.

Releasing an instance is now needed in three situations: deactivation, a position change and component disposal. So I move the existing "invoke dispose, then DisposeAsync, swallow errors" block into a helper, `DisposeTooltipInstanceAsync`. The helper clears the field before awaiting the JS calls. That way a failing dispose is not retried on every render, and no overlapping call can see a half-released instance. `DisposeAsync` calls the helper first and then still releases the module in its own try block. So the comment about instance-before-module ordering and independent try blocks stays true, and the base `Dispose()` still runs last.

The module is imported with `??=`, so it is loaded once and reused across re-initialisations. It is only released in `DisposeAsync`, as today. One consequence of retrying on later renders is that a page without the script would attempt the import again on every render. The old code failed silently exactly once. To keep that cost, the catch block now sets `jsUnavailable`, and later syncs return early when it is set. A missing script therefore still costs one failed call and nothing more.

Because after-render callbacks can start again while an earlier one is still awaiting JS interop, two syncs could both see `tooltipInstance == null` and both create an instance, leaking one. Blazor runs these on a single synchronization context, so a pair of plain booleans is enough. If `isSyncing` is already set, the new call records `syncRequested` and returns. The running call loops until no further request has arrived. The last sync therefore always sees the latest `Text`, `Disabled`, `Position` and element references, and only one `initTooltip` is in flight at a time.

With the new lines, the first example gives no setup on the first render. After the second render the span exists, no instance is live, and `initTooltip` is called with "bottom". For the second example, the render after the change finds `initializedPosition` equal to `Bottom` but `Position` different. It disposes the old instance and creates a new one with the new lowercased name. Setting `Disabled` on a live tooltip disposes the instance on the next render. Clearing `Disabled` again creates a fresh instance bound to the re-rendered span.

Edge cases: `Text` changing from one non-blank value to another while active needs no JS work, because the markup renders the content and the instance is left alone. A `Text` of only whitespace counts as blank, exactly as before. If `DisposeAsync` runs while an `initTooltip` call is still pending, the resulting instance can still escape disposal. That was already true of the first-render setup, so I leave it alone. The public surface, the script path, the `initTooltip` and `dispose` calls and the lowercase position format are unchanged, so the script and the derived `Tooltip` class need nothing new.

Tests with a mocked `IJSRuntime` should pin down several things: no import while `Text` is blank; one `initTooltip` with "bottom" once text arrives; `dispose` on the instance after `Disabled` becomes true; a new `initTooltip` after re-enabling; and dispose-then-init with the new position string on a position change. They should also check that a throwing import is attempted only once across several renders, that overlapping renders produce a single instance, and that component disposal releases the instance before the module.

@@ -17,31 +17,80 @@
 
     private IJSObjectReference? tooltipModule;
     private IJSObjectReference? tooltipInstance;
+    private TooltipPosition? initializedPosition;
+    private bool jsUnavailable;
+    private bool isSyncing;
+    private bool syncRequested;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
 
+        // Renders can arrive while an earlier sync is still awaiting JS. Instead of starting a
+        // second, overlapping sync, note the request and let the running one go round again.
+        if (isSyncing)
+        {
+            syncRequested = true;
+            return;
+        }
+
+        isSyncing = true;
+        try
+        {
+            do
+            {
+                syncRequested = false;
+                await SyncTooltipAsync();
+            }
+            while (syncRequested);
+        }
+        finally
+        {
+            isSyncing = false;
+        }
+    }
+
+    private async Task SyncTooltipAsync()
+    {
         // Same condition as the tooltip span in Tooltip.razor: with no Text, or while Disabled,
-        // nothing is imported, both references stay null, and DisposeAsync skips the JS cleanup.
-        if (firstRender && !string.IsNullOrWhiteSpace(Text) && !Disabled)
+        // the span is not rendered, so any live instance is released and nothing new is created.
+        // This runs after every render, so the tooltip follows later changes to Text, Disabled
+        // and Position instead of only their values at the first render.
+        if (string.IsNullOrWhiteSpace(Text) || Disabled)
         {
-            try
-            {
-                // The path points to the static web assets shipped with the RalvoVio.UI library.
-                tooltipModule = await JSRuntime.InvokeAsync<IJSObjectReference>(
-                    "import", "./_content/RalvoVio.UI/tooltip.js");
+            await DisposeTooltipInstanceAsync();
+            return;
+        }
 
-                // The enum name is lowercased before it is passed to the script, so
-                // TooltipPosition.Bottom becomes "bottom".
-                var positionString = Position.ToString().ToLower();
-                tooltipInstance = await tooltipModule.InvokeAsync<IJSObjectReference>(
-                    "initTooltip", containerRef, tooltipRef, positionString);
-            }
-            catch
-            {
-                // Silently fail if JS is not loaded
-            }
+        // Nothing to do while the live instance already uses the current position, or once the
+        // script has failed to load.
+        if (jsUnavailable || (tooltipInstance != null && initializedPosition == Position))
+        {
+            return;
+        }
+
+        // The position is fixed when the script sets up an instance, so a new position needs a
+        // fresh one.
+        await DisposeTooltipInstanceAsync();
+
+        try
+        {
+            // The path points to the static web assets shipped with the RalvoVio.UI library.
+            // The module is imported once and reused for every later instance.
+            tooltipModule ??= await JSRuntime.InvokeAsync<IJSObjectReference>(
+                "import", "./_content/RalvoVio.UI/tooltip.js");
+
+            // The enum name is lowercased before it is passed to the script, so
+            // TooltipPosition.Bottom becomes "bottom".
+            var positionString = Position.ToString().ToLower();
+            tooltipInstance = await tooltipModule.InvokeAsync<IJSObjectReference>(
+                "initTooltip", containerRef, tooltipRef, positionString);
+            initializedPosition = Position;
+        }
+        catch
+        {
+            // Silently fail if JS is not loaded, and stop trying on later renders
+            jsUnavailable = true;
         }
     }
 
@@ -49,18 +98,7 @@
     {
         // Dispose the instance before the module it came from. Each step has its own try block, so
         // a failure in one still lets the next one run.
-        if (tooltipInstance != null)
-        {
-            try
-            {
-                await tooltipInstance.InvokeVoidAsync("dispose");
-                await tooltipInstance.DisposeAsync();
-            }
-            catch
-            {
-                // Silently fail
-            }
-        }
+        await DisposeTooltipInstanceAsync();
 
         if (tooltipModule != null)
         {
@@ -78,4 +116,27 @@
         Dispose();
         GC.SuppressFinalize(this);
     }
+
+    private async Task DisposeTooltipInstanceAsync()
+    {
+        if (tooltipInstance == null)
+        {
+            return;
+        }
+
+        // Clear the fields first so a failed dispose is not retried on the next render.
+        var instance = tooltipInstance;
+        tooltipInstance = null;
+        initializedPosition = null;
+
+        try
+        {
+            await instance.InvokeVoidAsync("dispose");
+            await instance.DisposeAsync();
+        }
+        catch
+        {
+            // Silently fail
+        }
+    }
 }
